The trigger threshold search on the FBLaser_2G family cannot be trusted afterwards. It often ends with station parameter 4 at a rejected candidate, a lost trigger reading at Q_M can pass as a normal result, and a returned Q_M does not say whether anything was measured.

GetQ_Lx should leave the station at the value it returns, with the laser activated there, and ride out an occasional lost reading. It should return -1 when readings keep failing. Callers should be able to learn how the last search ended and how reliable its readings were, and the log should state the outcome.

GetQ_Lx bisects between 0 and Q_M, and every candidate goes through AboveThreshold, which writes the candidate to station parameter 4, switches the laser on and reports the trigger bit. The search is therefore not a passive measurement: each step changes the station. The present loop keeps track of q_h and q_l but never of what the station is holding when it stops.

Take Q_M = 8 with a laser that triggers from 4 upwards. The present lines try 8 (triggers), 0 (does not), 4 (triggers), 2 (does not) and 3 (does not). The bounds are then 4 and 3, the loop stops and 4 is returned. That answer is right, but parameter 4 on the station still holds 3, a value the search has just shown to be too low. Whether the station ends up usable depends only on which side the last midpoint fell.

The second weakness is in the two end probes. The loop relies on m_ok, and GetTrig overwrites m_ok on every call. If the reading at Q_M fails, AboveThreshold gives false and m_ok is cleared, but the probe at 0 follows unconditionally, and a good reading there sets m_ok again. bl is false, so the loop is skipped and q_h is returned. With Q_M = 8 the caller receives 8, not -1, although the upper end was never read.

The third is that 8 can mean several things even when all readings succeed. It is the answer when the threshold really is 8, when Q_M never triggers and when 0 already triggers. The return value alone cannot separate these, and I do not want to invent new negative codes for it, because a caller that checks for -1 probably treats anything else as a usable value.

So I keep the integer contract of GetQ_Lx and put the explanation beside it. A small record, LaserThreshold, holds the bounds, the outcome and the reading counts, and LastThreshold exposes the one from the latest search. It is null until a search has run. It starts out as Failed and is stored before the first probe, so if something throws halfway, an older success is not left standing as the latest result.

The bracket arithmetic moves into that record, while everything that touches the station stays in the laser block. The midpoint is still the integer half of the sum, and the search still stops when the bounds are adjacent, so the candidates for a properly bracketed search come in the same order as today. I see no reason to replace bisection itself; the trouble is at its ends.

The search now reads the upper end and stops there if it does not trigger. Probing 0 afterwards adds nothing to that answer, and it is exactly what leaves the station at 0 today while Q_M is returned. Stopping early means the last value written is already Q_M. A failed upper reading also stops the search at once, so a later success can no longer hide it.

For a threshold that was found, and for the case where 0 already triggers, the returned value is applied once more through AboveThreshold. A plain SetParam would be shorter, but the laser was last activated at another candidate, and going through the same probe activates it at the returned value. It also gives a free check. If the value triggered earlier but does not now, the number is still returned and the outcome becomes Unconfirmed. In the example above the sequence gains a sixth probe at 4, the result is still 4, and the station holds 4.

That extra activation costs time, since the block waits for a QSTAT reply after each one. I accept it even when the last midpoint happened to be the result, because the second reading is the confirmation. Skipping it in that case would make Found mean two different things.

A single lost reading currently throws away the whole search, which is harsh for a sequence that needs many readings. ProbeThreshold repeats the entire attempt up to three times, not just the RSIGS command, so the parameter write and the activation are repeated too and any overriding AboveThreshold is respected. FBLaser_3 is created alongside FBLaser_2G in the program and gets this behaviour by inheritance. A station that stays silent takes longer to give up on, but the limit is small and fixed.

If all three attempts fail, the result is -1, including when the failure happens while the final value is being applied. The block then writes the upper bound to parameter 4 without another activation. That bound is the lowest value known to trigger, or Q_M if nothing has been read. I cannot promise that the write reaches a station that is failing to answer, but it is better than deliberately leaving the last candidate there.

There is one more doubt the integer hides. On(bool) notes in m_ok whether the laser answered QSTAT, and the next GetTrig replaces it. A trigger bit read after an unanswered activation may be less trustworthy, yet treating it as a failure would change results on stations where the search completes today. I keep that answer separately in m_answered and only count it, so the record shows UnansweredActivations next to LostReadings without altering the search.

Existing callers keep their signatures. GetTrig still returns -1, 0 or 1 as its summary says, which matters because the safety code calls it directly on an FBLaser_2G. AboveThreshold keeps its bool and its protected signature. What callers of GetQ_Lx will notice is the final state of the station, the repeated attempts, -1 where a lost upper reading used to yield Q_M, and one log line with the outcome.

A test should use a fake station that triggers from a chosen value. With Q_M = 8 and a threshold of 4 it should pin the return value 4, parameter 4 holding 4, the outcome Found and six readings. Further cases are a threshold above 8, giving 8, NeverTriggers and no write of 0; a trigger always set, giving 8 and AlwaysTriggers; one failed reading at 8, which still finds 4 with one lost reading; and three failures at 8, which give -1 with 8 written back. A station that refuses 4 only on the last application should give 4 and Unconfirmed.

@@ -4,7 +4,8 @@
  * deactivates channel 0 and remembers the last command as its status. Later variants read
  * parameters marked Auto in a configuration table straight from device registers, check a trigger
  * bit after activation, and search by bisection for the lowest station parameter 4 value at which
- * the trigger bit is set.
+ * the trigger bit is set. The search leaves the station at the value it returns and keeps a record
+ * of how it ended.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,80 @@
 	}
 
 	///////////////////////////////////////////
+	// ways in which a search for the trigger threshold can end
+	public enum LaserThresholdOutcome
+	{
+		Failed,			// the trigger could not be read, even on repetition
+		Found,			// the threshold is inside the range and the result triggers
+		Unconfirmed,	// the result triggered in the search, but not when applied again
+		NeverTriggers,	// the upper end of the range does not trigger
+		AlwaysTriggers	// the lower end of the range triggers already
+	}
+
+	///////////////////////////////////////////
+	// record of one search for the trigger threshold
+	public class LaserThreshold
+	{
+		private LaserThresholdOutcome m_outcome = LaserThresholdOutcome.Failed;
+		private int m_lower;
+		private int m_upper;
+		private int m_readings = 0;
+		private int m_lost = 0;
+		private int m_unanswered = 0;
+
+		public LaserThreshold(int lower, int upper)
+		{
+			m_lower = lower;
+			m_upper = upper;
+		}
+
+		public LaserThresholdOutcome Outcome{ get{ return m_outcome; } }
+
+		public int Lower{ get{ return m_lower; } }
+		public int Upper{ get{ return m_upper; } }
+
+		/// <summary>
+		/// The upper bound as the search left it, or -1 when the search failed.
+		/// </summary>
+		public int Value
+		{
+			get{ return m_outcome == LaserThresholdOutcome.Failed ? -1 : m_upper; }
+		}
+
+		/// <summary>
+		/// All attempts to read the trigger, the lost ones included.
+		/// </summary>
+		public int Readings{ get{ return m_readings; } }
+		public int LostReadings{ get{ return m_lost; } }
+		public int UnansweredActivations{ get{ return m_unanswered; } }
+
+		internal bool Resolved{ get{ return m_upper <= m_lower+1; } }
+		internal int Middle{ get{ return (m_upper + m_lower)/2; } }
+
+		internal void Narrow(int q, bool above)
+		{
+			if (above)
+				m_upper = q;
+			else
+				m_lower = q;
+		}
+
+		internal void CountReading(bool read, bool answered)
+		{
+			m_readings++;
+			if (!read)
+				m_lost++;
+			if (!answered)
+				m_unanswered++;
+		}
+
+		internal void Finish(LaserThresholdOutcome outcome)
+		{
+			m_outcome = outcome;
+		}
+	}
+
+	///////////////////////////////////////////
 	// FBLaser_2G, the same as 2F plus activation check and Q_M auto
 	public class FBLaser_2G: FBLaser_2F
 	{
@@ -181,11 +256,19 @@
 		private const int QSTATWait = 100;
 		private bool m_ok = true;
 		private bool m_first = true;
+		private const int ProbeTries = 3;
+		private bool m_answered = true;
+		private LaserThreshold m_threshold = null;
+
+		/// <summary>
+		/// Record of the latest GetQ_Lx search, or null if none has run on this block.
+		/// </summary>
+		public LaserThreshold LastThreshold{ get{ return m_threshold; } }
 
 		/// <summary>
 		/// bLong picks the first Activate argument: 0 when true, 1 when false. The status becomes
 		/// XBOn even when no QSTAT reply arrives; m_ok and the return value carry that outcome
-		/// instead.
+		/// instead. m_answered keeps it until the next activation, whatever GetTrig does to m_ok.
 		/// </summary>
 		public bool On(bool bLong)
 		{
@@ -195,6 +278,7 @@
 			bool actv = WaitResponse();
 			m_nLaserStatus = LaserStatus.XBOn;
 			m_ok = actv;
+			m_answered = actv;
 			melvania.lib.Gen.Env.WriteLine("Laser activation status: {0}", m_ok);
 			return actv;
 		}
@@ -221,7 +305,8 @@
 
 		/// <summary>
 		/// Bit 3 (0x8) of the RSIGS reply is the trigger flag. A failed command returns -1 and
-		/// clears m_ok, a clear bit returns 0, and a set bit returns 1.
+		/// clears m_ok, a clear bit returns 0, and a set bit returns 1. Every call replaces the
+		/// m_ok left by the activation before it.
 		/// </summary>
 		public int GetTrig()
 		{
@@ -249,6 +334,22 @@
 				res = Station.SendCmd("Laser", CBUS_CMD.QSTAT, 0, 0);
 			HWDebugging.Trace.IgnoreCBUSErrors = ign;
 			return res >= 0;
+		}
+
+		/// <summary>
+		/// Tries one candidate and repeats the whole attempt, up to ProbeTries times in all, while
+		/// the trigger cannot be read. Returns false if no attempt gave a reading.
+		/// </summary>
+		private bool ProbeThreshold(LaserThreshold thr, int q, out bool above)
+		{
+			above = false;
+			m_ok = false;
+			for (int i=0; !m_ok && i<ProbeTries; i++)
+			{
+				above = AboveThreshold(q);
+				thr.CountReading(m_ok, m_answered);
+			}
+			return m_ok;
 		}
 
 		/// <summary>
@@ -288,7 +389,8 @@
 
 		/// <summary>
 		/// Writes the candidate value to station parameter 4 of this block, re-activates the laser,
-		/// and reports whether the trigger bit is set.
+		/// and reports whether the trigger bit is set. A failed reading gives false as well; m_ok
+		/// tells it from a clear bit.
 		/// </summary>
 		protected virtual bool AboveThreshold(int q_l)
 		{
@@ -298,41 +400,63 @@
 		}
 
 		/// <summary>
-		/// Bisects between 0 and the current Q_M for the smallest value that still triggers. It
-		/// runs only if Q_M triggers and 0 does not. Each triggering midpoint becomes the new upper
-		/// bound and any other midpoint the new lower bound, until the two are adjacent; from
-		/// q_h=100, if 50 triggers and 25 does not, the search continues between 25 and 50. If the
-		/// two ends do not bracket, Q_M is returned unchanged. A failed RSIGS command ends the loop
-		/// and returns -1.
+		/// Looks between 0 and the current Q_M for the smallest value that still triggers, and
+		/// leaves the station at the returned value with the laser activated there. If Q_M does not
+		/// trigger, or 0 already does, Q_M is returned; LastThreshold tells these cases from a
+		/// threshold that was found. Returns -1 if the trigger cannot be read.
 		/// </summary>
 		public int GetQ_Lx()
 		{
-			int q_h = GetHParameter("Q_M");
-			int q_l = 0;
-			int q_m = 0;
-			bool bl = true;
-			bool bh = false;
-			bool bb;
-			bl = AboveThreshold(q_h);
-			bh = AboveThreshold(q_l);
-			while (m_ok && q_h>q_l+1 && bl && !bh)
-			{
-				q_m = (q_h + q_l)/2;
-				bb = AboveThreshold(q_m);
-				if (bb)
-				{
-					q_h = q_m;
-					bl = bb;
-				}
-				else
-				{
-					q_l = q_m;
-					bh = bb;
-				}
-			}
-			if (m_ok)
-				return q_h;
-			return -1;
+			LaserThreshold thr = new LaserThreshold(0, GetHParameter("Q_M"));
+			// Stored first, so that an exception leaves a failed record and not an older one.
+			m_threshold = thr;
+			thr.Finish(ApplyThreshold(thr, SearchThreshold(thr)));
+			melvania.lib.Gen.Env.WriteLine("Laser threshold search: {0}", thr.Outcome);
+			return thr.Value;
+		}
+
+		/// <summary>
+		/// Bisects the range of thr. Each triggering midpoint becomes the new upper bound and any
+		/// other midpoint the new lower bound, until the two are adjacent; from 0 to 100, if 50
+		/// triggers and 25 does not, the search continues between 25 and 50.
+		/// </summary>
+		private LaserThresholdOutcome SearchThreshold(LaserThreshold thr)
+		{
+			bool above;
+			if (!ProbeThreshold(thr, thr.Upper, out above))
+				return LaserThresholdOutcome.Failed;
+			if (!above)
+				return LaserThresholdOutcome.NeverTriggers;
+			if (!ProbeThreshold(thr, thr.Lower, out above))
+				return LaserThresholdOutcome.Failed;
+			if (above)
+				return LaserThresholdOutcome.AlwaysTriggers;
+			while (!thr.Resolved)
+			{
+				int q_m = thr.Middle;
+				if (!ProbeThreshold(thr, q_m, out above))
+					return LaserThresholdOutcome.Failed;
+				thr.Narrow(q_m, above);
+			}
+			return LaserThresholdOutcome.Found;
+		}
+
+		/// <summary>
+		/// Brings the station to the upper bound of thr and returns the final outcome. After a
+		/// failure the value is only written, without another activation.
+		/// </summary>
+		private LaserThresholdOutcome ApplyThreshold(LaserThreshold thr, LaserThresholdOutcome outcome)
+		{
+			// The upper end was the only candidate tried, so the station is there already.
+			if (outcome == LaserThresholdOutcome.NeverTriggers)
+				return outcome;
+			bool above = false;
+			if (outcome == LaserThresholdOutcome.Failed || !ProbeThreshold(thr, thr.Upper, out above))
+			{
+				Station.SetParam(Id, 4, thr.Upper);
+				return LaserThresholdOutcome.Failed;
+			}
+			return above ? outcome : LaserThresholdOutcome.Unconfirmed;
 		}
 	}
 
